The idle lock gives no notice before it fires. The vault simply locks once the timeout passes, so someone reading a long entry or pausing mid-task loses the unlocked session with no chance to keep it. The shell should be able to ask for a single heads-up a chosen time before the idle lock, so it can show a warning. Existing behaviour must stay unchanged when no lead time is given.

Today `Check` reads `_lastActivity` under `_gate`. If the vault is `Unlocked` and the elapsed time has reached `_timeout`, it calls `_unlock.Lock(LockReason.Idle)`. Otherwise it does nothing. The instance holds no state between "active" and "locked", so a caller has nothing to hook a countdown or warning onto. The shell only feeds activity in through `RecordActivity`, including from mouse and key preview events, and it learns of an idle lock only after the fact.

I want an optional lead time as a trailing constructor parameter, `TimeSpan warning = default`, and an `IdleWarning` event. Zero means disabled, so `new IdleLock(_unlock, IdleTimeout)` and the test's four-argument call compile and behave as before. A negative lead, or one not shorter than the timeout, throws `ArgumentOutOfRangeException(nameof(warning))`, because a warning at or before the start of idleness is meaningless. I prefer an event raised by the existing timer over a public "time remaining" property. With a property the shell would need its own polling loop. The timer already ticks at least once a second, so the warning arrives within one interval of the threshold without any new wakeups.

The warning must fire once per idle stretch, not on every tick, so a `_warned` flag guarded by `_gate` records it. `RecordActivity` clears the flag together with the timestamp, which re-arms the warning. The lock branch in `Check` also clears it, but if no input arrives after the user unlocks again, the old timestamp makes the next tick lock again with no warning. There is a race between a tick and fresh input: the tick could read the old timestamp, and then input arrives before the warning is raised. To handle it, the flag is set only if `_lastActivity` still equals the value read at the top of `Check`. Following the existing rule, the handler runs outside the lock, so a slow handler never blocks `RecordActivity`. The event is raised on the timer's thread, so the doc comment tells the shell to marshal to its UI thread. The lock path itself changes only by clearing the flag. The state check still comes first, and `Lock(LockReason.Idle)` is still called when the elapsed time is at least `_timeout`. After it, `Check` returns without considering a warning.

Example with a five-minute timeout, a thirty-second lead and activity at t=0. At 4:30 the present code does nothing. The new code raises `IdleWarning` once, and the ticks at 4:31 and later raise nothing more. At 5:00 both versions lock. If `RecordActivity` runs at 4:40, the present code simply postpones the lock to 9:40. The new code does the same and also re-arms the warning, which next fires at 9:10.

Tests with a fake `TimeProvider` should pin down these cases. No event fires when the lead is zero. The event fires exactly once at `timeout - warning`. It fires again only after `RecordActivity`. It never fires while the vault is not `Unlocked`. The constructor rejects a lead equal to the timeout.

@@ -15,16 +15,27 @@
     private readonly IWorkstationSession? _session;
     private readonly ITimer _timer;
     private readonly object _gate = new();
+    private readonly TimeSpan _warning;
     private DateTimeOffset _lastActivity;
+    private bool _warned;
     private bool _disposed;
 
-    public IdleLock(IUnlockService unlock, TimeSpan timeout, IWorkstationSession? session = null, TimeProvider? time = null)
+    /// <summary>
+    /// Raised once per idle period when the remaining time drops to the warning lead given at
+    /// construction. Raised on the timer thread; marshal to the user interface thread as needed.
+    /// </summary>
+    public event EventHandler? IdleWarning;
+
+    public IdleLock(IUnlockService unlock, TimeSpan timeout, IWorkstationSession? session = null, TimeProvider? time = null, TimeSpan warning = default)
     {
         ArgumentNullException.ThrowIfNull(unlock);
         if (timeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(timeout));
+        if (warning < TimeSpan.Zero || warning >= timeout)
+            throw new ArgumentOutOfRangeException(nameof(warning));
         _unlock = unlock;
         _timeout = timeout;
+        _warning = warning;
         _time = time ?? TimeProvider.System;
         _session = session ?? Win32WorkstationSession.TryCreate();
         // Idle time is measured from construction, so a fresh instance never locks before one full
@@ -43,7 +54,11 @@
     /// <summary>Call from the shell for a user interface-thread input event. Safe from any thread.</summary>
     public void RecordActivity()
     {
-        lock (_gate) _lastActivity = _time.GetUtcNow();
+        lock (_gate)
+        {
+            _lastActivity = _time.GetUtcNow();
+            _warned = false;
+        }
     }
 
     /// <summary>
@@ -58,10 +73,23 @@
             if (_disposed) return;
             last = _lastActivity;
         }
-        if (_unlock.State == UnlockState.Unlocked &&
-            _time.GetUtcNow() - last >= _timeout)
+        if (_unlock.State != UnlockState.Unlocked) return;
+        var idle = _time.GetUtcNow() - last;
+        if (idle >= _timeout)
         {
+            lock (_gate) _warned = false;
             _unlock.Lock(LockReason.Idle);
+            return;
+        }
+        if (_warning > TimeSpan.Zero && idle >= _timeout - _warning)
+        {
+            lock (_gate)
+            {
+                // Skip if already warned, or if activity arrived after the timestamp was read.
+                if (_disposed || _warned || _lastActivity != last) return;
+                _warned = true;
+            }
+            IdleWarning?.Invoke(this, EventArgs.Empty);
         }
     }
 
